The field-customization dialog's view model repeats the same few steps in mirrored pairs. Adding and removing a field both append to one list and take the field out of the other. The initial load of saved fields does the same by hand. Move up and move down differ only in direction. The two selection handlers differ only in the label word. A fix to any of these has to be made twice or three times. The pairs should share one implementation each, with identical behaviour, labels and ordering, so that the mirrored commands cannot drift apart.

The view model keeps two lists, ReportFields and DisplayReportFields, and a field should sit in only one of them at a time. Three places move a field from one list to the other: the loop in LoadReportSelectedFields, AddDisplayField and RemoveDisplayField. Each does it the same way. It appends the field to the target with Add, then removes it from the source with Remove. The loop writes DisplayReportFields.Add(field) and ReportFields.Remove(field). AddDisplayField writes the same pair against SelectedReportField. RemoveDisplayField writes the mirror pair against SelectedDisplayReportField. The order matters in all three, because the field briefly sits in both lists. That order is part of what the UI sees through the collection-changed events, and it is currently kept consistent only by copying.

I want one private static helper that takes the field, the source collection and the target collection, then runs target.Add followed by source.Remove. All three places call it with their own arguments, so the add-then-remove order is stated once. The helper takes the field as a parameter instead of reading the selected property twice. RemoveDisplayField currently reads SelectedDisplayReportField once for the Add and again for the Remove. Nothing between those two calls should change that selection, so the outcome is the same. The parameter does make it plain that both operations act on the same object. The existing comment in RemoveDisplayField still holds: the field goes to the end of ReportFields, outside its alphabetical order, and the CanExecute guard keeps the selection non-null.

In the load loop I leave the lookup alone. The Convert.ToInt32 call stays inside the Where lambda. Moving the parse out of the lambda looks tempting, but it would change when a non-numeric entry throws. Today the lambda never runs when ReportFields is empty, so a bad id does not throw in that case. Parsing up front would start throwing there. The refactor is not supposed to change exceptions, so only the body of the if changes. For "3,7,3", DisplayReportFields still ends up with 3 then 7, and the second 3 still finds nothing because it has already left ReportFields.

MoveUpField and MoveDownField share everything except the direction and the bound. Both look up the index of SelectedDisplayReportField, and both call DisplayReportFields.Move. MoveUpField returns when index <= 0 and otherwise moves to index - 1. MoveDownField returns when index >= Count - 1 and otherwise moves to index + 1. I fold both into a helper that takes an offset. It computes newIndex = index + offset, returns when newIndex < 0 or newIndex >= DisplayReportFields.Count, and otherwise calls Move(index, newIndex). The commands become one-line calls with -1 and 1, and each keeps its existing comment about its own edge.

The combined bound has to match both old conditions exactly, so I check the cases. Take three display fields. Moving up from index 2 gives newIndex 1, which is inside the list, so it moves, as the old comment says. Moving up from 0 gives -1 and returns, like the old index <= 0. Moving down from 2 gives 3, which is >= Count, so it returns, like the old index >= Count - 1. Moving down from 0 gives 1 and moves.

The odd case is a selection that IndexOf cannot find, which gives index -1. For moving up, the old code returns because -1 <= 0. The new code gets newIndex -2, which is below 0, and also returns. For moving down with two display fields, the old check is -1 >= 1, which is false, so it calls Move(-1, 0) and throws. The new code gets newIndex 0, which is not >= 2, so it reaches the same Move(-1, 0). With an empty display list, the old check -1 >= -1 is true and returns. The new check 0 >= 0 is true and also returns. So the helper reproduces the old behaviour even on that edge, exception included, and I do not have to decide whether to guard it.

The two selection handlers are the third pair. OnSelectedReportFieldChanged and OnSelectedDisplayReportFieldChanged each set ReportFieldShowInfo when the value is non-null. Each then writes its label backing field: either "Add (DisplayName)" / "Remove (DisplayName)", or the bare word when the value is null. I split out two small pieces. One is a label builder that takes a verb and a field and returns either "verb (DisplayName)" or the bare verb. The other is a method that updates ReportFieldShowInfo only for a non-null field. I keep them separate rather than making the label builder set ReportFieldShowInfo as a side effect. A function that returns a string should not also change another property.

Each handler then becomes two calls. The handlers still assign the backing fields addDisplayFieldLabel and removeDisplayFieldLabel directly, not the generated properties. The explanatory comment about NotifyPropertyChangedFor supplying the change notice after the handler runs stays in place and stays true. For a field whose DisplayName is "Mail", the add handler produces "Add (Mail)" both before and after the change. A null selection produces "Add" and leaves ReportFieldShowInfo untouched, which matches the summary on reportFieldShowInfo.

The words "Add" and "Remove" also appear a second time, as the initializers of the two label fields. If the handlers build labels from a verb, the initial value and the cleared value should come from the same place. I introduce two private constants and use them both as the field initializers and as the verbs passed to the label builder. The generated AddDisplayFieldLabel and RemoveDisplayFieldLabel properties keep their names and start with the same text. The XAML bindings and the generated command names do not change.

Nothing the dialog facade relies on changes. It reads NewDisplayFields from the view model after the dialog closes, and SaveData is untouched. The service registration resolves the view model by type, and its constructor is unchanged. The generated commands keep their names because the private command methods keep theirs. Setup keeps its signature and its alphabetical sort, and the id-string format that SaveData writes and LoadReportSelectedFields parses is not touched.

A test should pin down the observable behaviour rather than the helpers. After Setup with "5,2", DisplayReportFields holds 5 then 2, and neither field remains in ReportFields. Adding a selected field appends it to DisplayReportFields and removes it from ReportFields. Removing a field appends it to the end of ReportFields. MoveUp on the first field and MoveDown on the last leave the order unchanged, while interior moves swap neighbours. The labels read "Add (X)" and "Remove (X)" for a selection and the bare words after clearing it, with ReportFieldShowInfo still holding the last field.

This leaves each rule in one place: how a field changes lists, how far a move may go, and how a command label is worded. Any later change, such as inserting a returned field back into alphabetical position, then happens once instead of in each mirrored method.

@@ -63,10 +63,7 @@
                 // already removed.
                 var field = ReportFields.Where(x => x.Id == Convert.ToInt32(fieldId)).FirstOrDefault();
                 if (field != null)
-                {
-                    DisplayReportFields.Add(field);
-                    ReportFields.Remove(field);
-                }
+                    TransferField(field, ReportFields, DisplayReportFields);
             }
         }
 
@@ -75,35 +72,51 @@
         {
             // The field goes back to the end of ReportFields, outside its alphabetical order; the
             // CanExecute guard keeps the selection non-null.
-            ReportFields.Add(SelectedDisplayReportField);
-            DisplayReportFields.Remove(SelectedDisplayReportField);
+            TransferField(SelectedDisplayReportField, DisplayReportFields, ReportFields);
         }
 
         [RelayCommand(CanExecute = nameof(HasSelectedReportField))]
         private void AddDisplayField()
         {
-            DisplayReportFields.Add(SelectedReportField);
-            ReportFields.Remove(SelectedReportField);
+            TransferField(SelectedReportField, ReportFields, DisplayReportFields);
         }
 
         [RelayCommand(CanExecute = nameof(HasSelectedDisplayReportField))]
         private void MoveUpField()
         {
-            var index = DisplayReportFields.IndexOf(SelectedDisplayReportField);
             // The first field cannot move up; with three fields, index 2 moves to 1.
-            if (index <= 0)
-                return;
-            DisplayReportFields.Move(index, index - 1);
+            MoveDisplayField(-1);
         }
 
         [RelayCommand(CanExecute = nameof(HasSelectedDisplayReportField))]
         private void MoveDownField()
         {
+            // The last field, at index Count - 1, stays where it is.
+            MoveDisplayField(1);
+        }
+
+        /// <summary>
+        /// Appends the field to the end of target, then takes it out of source, so every move
+        /// between the two lists happens in the same order and acts on the same field.
+        /// </summary>
+        private static void TransferField(BaseReportField field,
+            ObservableCollection<BaseReportField> source, ObservableCollection<BaseReportField> target)
+        {
+            target.Add(field);
+            source.Remove(field);
+        }
+
+        /// <summary>
+        /// Shifts the selected display field by offset positions; a target position before the
+        /// first field or past the last one leaves the list unchanged.
+        /// </summary>
+        private void MoveDisplayField(int offset)
+        {
             var index = DisplayReportFields.IndexOf(SelectedDisplayReportField);
-            // The last field, at index Count - 1, stays where it is.
-            if (index >= DisplayReportFields.Count - 1)
+            var newIndex = index + offset;
+            if (newIndex < 0 || newIndex >= DisplayReportFields.Count)
                 return;
-            DisplayReportFields.Move(index, index + 1);
+            DisplayReportFields.Move(index, newIndex);
         }
 
         private bool HasSelectedReportField() => SelectedReportField != null;
@@ -144,17 +157,10 @@
 
         partial void OnSelectedReportFieldChanged(BaseReportField value)
         {
-            if (value != null)
-            {
-                ReportFieldShowInfo = value;
-                // The backing field is written directly; the change notice for
-                // AddDisplayFieldLabel comes from NotifyPropertyChangedFor after this method runs.
-                addDisplayFieldLabel = $"Add ({value.DisplayName})";
-            }
-            else
-            {
-                addDisplayFieldLabel = "Add";
-            }
+            ShowFieldInfo(value);
+            // The backing field is written directly; the change notice for
+            // AddDisplayFieldLabel comes from NotifyPropertyChangedFor after this method runs.
+            addDisplayFieldLabel = FieldLabel(AddLabelText, value);
         }
 
         /// <summary>
@@ -170,15 +176,8 @@
 
         partial void OnSelectedDisplayReportFieldChanged(BaseReportField value)
         {
-            if (value != null)
-            {
-                ReportFieldShowInfo = value;
-                removeDisplayFieldLabel = $"Remove ({value.DisplayName})";
-            }
-            else
-            {
-                removeDisplayFieldLabel = "Remove";
-            }
+            ShowFieldInfo(value);
+            removeDisplayFieldLabel = FieldLabel(RemoveLabelText, value);
         }
 
         /// <summary>
@@ -187,11 +186,30 @@
         [ObservableProperty]
         BaseReportField reportFieldShowInfo;
 
-        [ObservableProperty]
-        string addDisplayFieldLabel = "Add";
-
-        [ObservableProperty]
-        string removeDisplayFieldLabel = "Remove";
+        const string AddLabelText = "Add";
+        const string RemoveLabelText = "Remove";
+
+        [ObservableProperty]
+        string addDisplayFieldLabel = AddLabelText;
+
+        [ObservableProperty]
+        string removeDisplayFieldLabel = RemoveLabelText;
+
+        /// <summary>
+        /// Builds a command label: the verb alone when no field is selected, otherwise the verb
+        /// followed by the field's DisplayName in parentheses.
+        /// </summary>
+        private static string FieldLabel(string verb, BaseReportField field) =>
+            field != null ? $"{verb} ({field.DisplayName})" : verb;
+
+        /// <summary>
+        /// Shows a newly selected field; a null selection keeps the field shown before.
+        /// </summary>
+        private void ShowFieldInfo(BaseReportField field)
+        {
+            if (field != null)
+                ReportFieldShowInfo = field;
+        }
 
         [ObservableProperty]
         string newDisplayFields;
